When a grid using a color group is disabled, its focused and selected rows get the same disabled color as every other row, so the user can no longer see which record was current. That matters on forms that lock the list while its record is being edited.

Let a form choose, as a percentage named DisabledSelectionStrength, how much of the group's focus color still shows on those rows while the grid is disabled. It should be settable in the designer, reject values outside 0 to 100, and default to 0, which looks exactly as today.

The loss is easy to trace in SetColors. The focused row, the focused cell, the selected row and the hidden-selection row each choose their background with the same conditional: disabledColor when the local called enabled is true, otherwise the group's entry in c_GridFocusedRowBackColor. The name reads backwards, but the conditionals settle it: a true value selects the disabled tint.

A little further down, the empty area takes that same disabledColor, and the comment there says rows and header do too, so that a disabled grid shows one flat tint. Put together, a selected row and its neighbours have an identical background as soon as the control is disabled. The selection still exists in the view, but its background no longer marks it.

For a form that disables its list while something else happens, that is a real gap. The user wants to know which record the rest of the form is about, and the list is the natural place to look. The flat tint is also clearly deliberate, since the comment describes it as the intended look, so I treat this as something a form opts into and not as a defect to correct everywhere.

The simplest option would be a boolean that keeps the focus color when disabled. I don't like it much, because a full-strength focus color on a greyed grid makes the row look active. A separate color property is the other obvious route, but then each form has to pick a color that suits its group, and has to pick again if the group changes. The point of a color group is that forms don't choose individual colors.

A percentage avoids both problems. Both ends of the mix come from tables indexed by the current group, so the result follows the group by itself. Zero means today's flat tint, one hundred means the untouched focus color, and anything between is a faded selection. One integer covers the boolean's two cases as well, so I add DisabledSelectionStrength as an int property beside the existing appearance settings, with a default of 0.

Inside SetColors I read the focus color once into focusColor and derive one selectionColor from it, which all four appearances then share. The comment already says these rows share one focus color, and computing it in one place makes that true in the code too. When the control is enabled, selectionColor is simply focusColor, so the enabled look doesn't depend on the new setting at all.

An example with made-up colors shows the effect. Say the group's disabled color is (220, 220, 220) and its focus color is (100, 160, 240). Today a disabled grid gives the selected row (220, 220, 220), the same as the empty area. With a strength of 40, red becomes (220 * 60 + 100 * 40) / 100, which is 172, green becomes 196 and blue 228. The row gets (172, 196, 228), a muted blue against the grey. Once the grid is enabled again, the row returns to (100, 160, 240).

With the default of 0 the same disabled grid still gives (220, 220, 220). I want that to be exact in more than the numeric sense: a Color built from channels doesn't compare equal to a named color with the same channels. So the helper returns disabledColor itself at 0 and focusColor itself at 100, and only builds a new color for the values between.

The arithmetic needs little care. Each channel is a weighted average whose weights add up to one hundred, so the result always lies between the two inputs and can't leave the range Color.FromArgb accepts. Integer division drops the fraction: at a strength of 33 the red channel above works out to 180.4 and becomes 180, which nobody can see. I mix alpha along with the other channels, so two opaque colors give an opaque result.

That guarantee holds only if the strength itself is in range. A value of 150 would put a negative weight on the disabled color and could push a channel below zero, and the failure would then surface while coloring, far from the faulty assignment. The setter therefore throws ArgumentOutOfRangeException for anything below 0 or above 100, before storing it. I prefer that to silent clamping, because a mistyped value in the designer should be noticed where it is typed.

When the setter applies the value, I follow the rule the header comment gives for ColorGroup: a change is applied at once only while UseColorGroup is on. Otherwise the value is just stored. According to the same comment, the coloring also runs on attaching to a grid control and on each EnabledChanged, so a stored value is picked up at the next of those. The order in which a form sets the group, the switch and the strength therefore doesn't affect the final result once UseColorGroup is on.

Existing callers are not affected. Forms such as the client list and the roles view set ColorGroup and then UseColorGroup, and neither knows about a strength, so they stay at 0. The DefaultValue attribute matches the field's initial value, so the designer has no reason to write the new property into forms that leave it alone. One thing still has to be checked by eye: the painter uses its own main-column color when UseColorGroup is on, so cells in such a column may well not show the faded selection.

Two comments need to keep up. The header describes the disabled color as simply replacing the focus background and lists what triggers the coloring; both statements need the new property. The remark about one flat tint above the empty area is now true only apart from a selection that is let through, so it should say so. The grid lines take their color from the table without looking at the enabled state, and I leave them that way.

A test should attach the view to a grid control, turn UseColorGroup on and disable the control. At strength 0 the FocusedRow, FocusedCell, SelectedRow and HideSelectionRow backgrounds should equal the group's disabled color; at 100 they should equal its focus color; at 50 each channel should be the rounded-down average. Changing the strength while the control is disabled should update all four, enabling it should bring back the plain focus color at any strength, and assigning -1 or 101 should throw and leave the earlier value in place.

@@ -2,9 +2,11 @@
  * Grid view with flat, simple-bordered defaults and a color group that recolors its appearance.
  * SetColors applies the ColorGroup's entries to the border, focus and selection rows, grid lines,
  * rows and header, and a disabled grid control gets the group's disabled color in place of the
- * white and focus backgrounds. It runs when UseColorGroup is switched on, when ColorGroup changes
- * while it is on, on attaching to a grid control and on every EnabledChanged of that control. The
- * painter reads BorderColor, UseColorGroup and ColorGroup when drawing.
+ * white and focus backgrounds; DisabledSelectionStrength can let part of the focus color through
+ * on the selection rows. It runs when UseColorGroup is switched on, when ColorGroup or
+ * DisabledSelectionStrength changes while it is on, on attaching to a grid control and on every
+ * EnabledChanged of that control. The painter reads BorderColor, UseColorGroup and ColorGroup
+ * when drawing.
  */
 using System;
 using DevExpress.XtraGrid.Views.Grid;
@@ -33,6 +35,10 @@
         private EColorGroup m_ColorGroup = EColorGroup.cgAdmin;
         private bool m_UseColorGroup = false;
 
+        // DisabledSelectionStrength is a percentage; at full strength the focus color is unchanged.
+        private const int c_FullStrength = 100;
+        private int m_DisabledSelectionStrength = 0;
+
         /// <summary>
         /// Sizes, flat style and no focus rectangle are set for every instance; the option changes
         /// below run only when DesignMode is true.
@@ -140,6 +146,30 @@
         }
 
         /// <summary>
+        /// Percentage of the group's focus color that shows through the disabled color on the
+        /// focused, selected and hidden-selection rows while the grid control is disabled. 0 lets
+        /// the selection vanish in the flat disabled tint, 100 keeps the focus color as it is.
+        /// </summary>
+        [DefaultValue(0)]
+        [CategoryAttribute("Appearance")]
+        public int DisabledSelectionStrength
+        {
+            get { return m_DisabledSelectionStrength; }
+            // As with ColorGroup, a new value is applied at once only while UseColorGroup is on;
+            // otherwise it is just stored.
+            set
+            {
+                if (value < 0 || value > c_FullStrength)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DisabledSelectionStrength must be between 0 and 100.");
+                }
+                m_DisabledSelectionStrength = value;
+                if (m_UseColorGroup) SetColors();
+            }
+        }
+
+        /// <summary>
         /// Every color is read from a ClientColors table at index (int)m_ColorGroup, so each table
         /// needs an entry for every EColorGroup value.
         /// </summary>
@@ -158,18 +188,22 @@
 
             Color disabledColor = ClientColors.c_DisabledColor[clrGroup];
 
-            // Focused, selected and hidden-selection rows share one focus color, or the disabled
-            // color.
-            Appearance.FocusedRow.BackColor = enabled ? disabledColor : ClientColors.c_GridFocusedRowBackColor[clrGroup];
+            // Focused, selected and hidden-selection rows share one focus color. On a disabled grid
+            // control it gives way to the disabled color, except for the share that
+            // DisabledSelectionStrength lets through.
+            Color focusColor = ClientColors.c_GridFocusedRowBackColor[clrGroup];
+            Color selectionColor = enabled ? GetDisabledSelectionColor(disabledColor, focusColor) : focusColor;
+
+            Appearance.FocusedRow.BackColor = selectionColor;
             Appearance.FocusedRow.Options.UseBackColor = true;
 
-            Appearance.FocusedCell.BackColor = enabled ? disabledColor : ClientColors.c_GridFocusedRowBackColor[clrGroup]; ;
+            Appearance.FocusedCell.BackColor = selectionColor;
             Appearance.FocusedCell.Options.UseBackColor = true;
 
-            Appearance.SelectedRow.BackColor = enabled ? disabledColor : ClientColors.c_GridFocusedRowBackColor[clrGroup]; ;
+            Appearance.SelectedRow.BackColor = selectionColor;
             Appearance.SelectedRow.Options.UseBackColor = true;
 
-            Appearance.HideSelectionRow.BackColor = enabled ? disabledColor : ClientColors.c_GridFocusedRowBackColor[clrGroup]; ;
+            Appearance.HideSelectionRow.BackColor = selectionColor;
             Appearance.HideSelectionRow.Options.UseBackColor = true;
 
             Appearance.VertLine.BackColor = ClientColors.c_GridVertLineColor[clrGroup];
@@ -181,7 +215,8 @@
             Appearance.Row.Options.UseForeColor = true;
 
             // Empty area, rows and header go white, or the disabled color, so a disabled grid
-            // shows one flat tint.
+            // shows one flat tint, apart from a selection that DisabledSelectionStrength lets
+            // through.
             Appearance.Empty.BackColor = (enabled ? disabledColor : Color.White);
             Appearance.Empty.Options.UseBackColor = true;
 
@@ -202,6 +237,34 @@
             Appearance.SelectedRow.ForeColor = Color.Black;
             Appearance.SelectedRow.Options.UseForeColor = true;
         }
+
+        /// <summary>
+        /// Background of the selection rows on a disabled grid control. The ends of the range
+        /// return the given colors themselves, so a strength of 0 yields exactly the disabled
+        /// color and not a rebuilt copy of it.
+        /// </summary>
+        private Color GetDisabledSelectionColor(Color disabledColor, Color focusColor)
+        {
+            if (m_DisabledSelectionStrength == 0) return disabledColor;
+            if (m_DisabledSelectionStrength == c_FullStrength) return focusColor;
+
+            return Color.FromArgb(
+                MixChannel(disabledColor.A, focusColor.A),
+                MixChannel(disabledColor.R, focusColor.R),
+                MixChannel(disabledColor.G, focusColor.G),
+                MixChannel(disabledColor.B, focusColor.B));
+        }
+
+        /// <summary>
+        /// Weighted average of one color channel, rounded down. The weights add up to
+        /// c_FullStrength, so the result always lies between the two given values.
+        /// </summary>
+        private int MixChannel(int disabledPart, int focusPart)
+        {
+            return (disabledPart * (c_FullStrength - m_DisabledSelectionStrength)
+                + focusPart * m_DisabledSelectionStrength) / c_FullStrength;
+        }
+
         /// <summary>
         /// Moves the EnabledChanged subscription from the previous control to the new one, then
         /// recolors at once; SetColors runs here whether or not UseColorGroup is set.
